The check box manager tells its subscribers things they already know. When on-change validation is enabled, loading a stored value that flips the box is reported as if the user had entered it, so loading "0" into a ticked box sends out "2". Every exit from the box also repeats the last value. Loading a value should be silent, and subscribers should hear from the box only when its value differs from the one they hold. A loaded value other than "1" or "2" must still lead to a report on leaving. Newly added handlers and failed deliveries must not miss out.

The manager has one private handler, inputValidated, and it serves both Validated and, when validateOnChange is true, CheckedChanged. It looks at whether anyone has subscribed, turns Checked into "1" or "2", and calls each handler. It does not ask why the event fired or whether the resulting value is news to anyone. Both symptoms follow from that: a programmatic change looks like user input, and a plain exit from the box looks like a new entry.

The first symptom is more than noise. SetControlValue assigns Checked, and Windows Forms raises CheckedChanged from that assignment whenever the value actually flips. Take a ticked box with validateOnChange on and call SetControlValue("0"). The switch sets Checked to false, CheckedChanged fires, and subscribers receive "2". So a caller who supplies "0" causes "2" to be sent back out. If a subscriber writes what it receives into the data, which is probable for this kind of class, merely showing a record can change it.

The second symptom needs no loading. With validateOnChange on, a user who ticks the box sends "1" at once and "1" again on leaving. With it off, tabbing through an untouched box sends its state every time. The constructor comment even states the double notification as expected behaviour, so it has to be reworded along with the code.

My approach is to remember the value that the subscribers and the data are taken to agree on, in a field called _knownValue, and to notify only when the box's state differs from it. SetControlValue records whatever it is given, and a notification records what it sends. Under the new lines, the ticked box that receives "0" clears silently. Ticking it then sends "1" once, and the Validated event on exit finds "1" already known and stays quiet.

I deliberately store the loaded text as it came instead of normalising it to "1" or "2". The manager only ever sends those two strings, so a loaded "0", null or "true" can never equal an outgoing value. Leaving such a box unticked therefore still reports "2", as it does today. That matters because the code keeps "0" and "2" apart, and a form may rely on the exit to turn one into the other. A loaded "2" matches the unticked state and correctly produces nothing.

The comparison alone does not silence loading. For "1" and "2" the echo would match the recorded value, but for "0" or null a flip to unticked yields "2", which differs. So I also need a flag, _isLoading, raised around the assignment. I restore its earlier value in a finally block, so that an exception from another listener on the box cannot leave the manager permanently mute. Detaching and reattaching CheckedChanged would work too, but it would move our handler behind other listeners and would require remembering whether it was attached at all.

With the assignment inside a try block, the three-way switch can shrink to one comparison with "1". Its "0" and default branches do the same thing, so every input still gives the same Checked state. I keep the comment about unexpected text, since the rule is as easy to misread in one line as in twelve.

Suppressing repeats takes away something useful by accident: at present, leaving the box is a second chance for a handler that threw. Each exception is caught and logged, and the next Validated event delivers the value again. To keep that, I note whether any handler failed and, if so, forget the known value once the loop ends. The next validation then notifies everyone again, including the handlers that succeeded, which is what happens now. Tracking delivery per handler would be more precise but is a lot of bookkeeping for one check box.

Two further cases need the same reset. A handler added after a value has been loaded or sent has heard nothing, so SubscribeFieldValidated clears the known value. The price is that one exit may repeat a loaded value if subscription follows loading, and I prefer that to a subscriber missing out. The other is a handler that changes the box during a notification: later handlers still get the older string, so agreement cannot be assumed. Recording the value before the loop and checking it afterwards catches this, because a nested load or notification of a different value will have replaced it.

Compatibility rests on the public surface, which stays put. The form manager constructs this class with a check box and a boolean, and that call compiles as before. What does change is that nobody is notified by a load any more. If some form uses that echo to refresh dependent controls, it would now have to do so itself, and that still has to be checked. Code that sets Checked directly on the box is still treated as input.

Tests should pin the strings and the number of calls. With validateOnChange on, loading "0" into a ticked box gives no call, and validating afterwards gives exactly one "2". Ticking and then validating gives a single "1". A loaded "2" followed by validation gives none. A throwing handler should be called again on the next validation, and a handler subscribed late should receive the current state on the next exit even though the box has not moved.

@@ -1,7 +1,8 @@
 /*
  * Connects a Windows Forms check box to field subscribers. The constructor hooks the box's events
  * to inputValidated, which hands a string form of the checked state to each handler added through
- * SubscribeFieldValidated. SetControlValue pushes a stored value back into the box.
+ * SubscribeFieldValidated, unless they already hold that value. SetControlValue pushes a stored
+ * value back into the box without notifying the handlers.
  */
 namespace DorraBex.Offline.XmlManager
 {
@@ -19,32 +20,38 @@
         /// <summary>
         /// Handlers are combined into one multicast delegate, so adding the same handler twice
         /// makes it run twice per notification; the result is always true.
+        /// The next validation notifies all handlers, even if the box has not changed.
         /// </summary>
         public bool SubscribeFieldValidated(cxSelectorSearchHandler subscriberEventHandler)
         {
             this._valueChange += subscriberEventHandler;
+
+            // The new handler has not been told any value yet.
+            this._knownValue = null;
             return true;
         }
 
         /// <summary>
-        /// Sets the value of the check box.
+        /// Sets the value of the check box without notifying the subscribers.
         /// </summary>
-        /// <param name="theValue">0 or 1.</param>
+        /// <param name="theValue">1 to tick the box, 0 or 2 to clear it.</param>
         public void SetControlValue(string theValue)
         {
-            // Only "1" ticks the box; "0", null or any other text, such as "true", leaves it
-            // unchecked.
-            switch (theValue)
+            // Kept as it came: only "1" and "2" are ever sent out, so after "0", null or any
+            // other text the next validation still reports the state of the box.
+            this._knownValue = theValue;
+
+            bool wasLoading = this._isLoading;
+            this._isLoading = true;
+            try
             {
-                case "0":
-                    this._checkBox.Checked = false;
-                    break;
-                case "1":
-                    this._checkBox.Checked = true;
-                    break;
-                default:
-                    this._checkBox.Checked = false;
-                    break;
+                // Only "1" ticks the box; "0", null or any other text, such as "true", leaves it
+                // unchecked.
+                this._checkBox.Checked = theValue == "1";
+            }
+            finally
+            {
+                this._isLoading = wasLoading;
             }
         }
 
@@ -54,6 +61,12 @@
         System.Windows.Forms.CheckBox _checkBox;
 
         private cxSelectorSearchHandler _valueChange;
+
+        // The value last loaded or sent to every subscriber; null when they may not agree on one.
+        private string _knownValue;
+
+        // True while SetControlValue changes the box.
+        private bool _isLoading;
         #endregion
 
         #region Constructors
@@ -62,8 +75,9 @@
         {
             this._checkBox = checkBox;
             this._checkBox.Validated += this.inputValidated;
-            // When set, each tick change notifies subscribers at once, and leaving the box
-            // notifies them again through Validated.
+            // When set, each tick change made outside SetControlValue notifies subscribers at
+            // once, and leaving the box notifies them again only if the value may not have
+            // reached all of them.
             if (validateOnChange)
             {
                 this._checkBox.CheckedChanged += this.inputValidated;
@@ -75,9 +89,16 @@
         #region " Private "
         private void inputValidated(object sender, EventArgs e)
         {
-            if (this._valueChange != null)
+            if (this._valueChange != null && !this._isLoading)
             {
                 string seSearch =  ((System.Windows.Forms.CheckBox)sender).Checked ? "1" : "2";
+                if (seSearch == this._knownValue)
+                {
+                    return;
+                }
+
+                this._knownValue = seSearch;
+                bool delivered = true;
 
                 // Each handler runs in its own try block, so an exception from one is logged at
                 // debug level and later handlers still run.
@@ -89,8 +110,16 @@
                     }
                     catch (Exception exception)
                     {
+                        delivered = false;
                         DorraBex.Utilities.Logging.Logging.Log.Debug(exception.Message, exception);
                     }
+                }
+
+                // After a failure, or when a handler changed the box meanwhile, the subscribers
+                // may hold different values, so the next validation has to notify them again.
+                if (!delivered || this._knownValue != seSearch)
+                {
+                    this._knownValue = null;
                 }
             }
         }
